The clear popup's reward box is hard-coded. The first box fills after four cleared levels, every later box after eight, and each box grants 25 coins. These numbers are scattered through the popup as literals. The bar math appears twice, and the coin amount shows up in the grant, the "+25" label and the doubled "+50" label. Tuning the box pacing or its payout means editing several places that must stay consistent.

Designers should be able to set the first box size, the later box size and the coin amount per popup in the inspector. With the defaults, behaviour must stay exactly as it is now.

Today OnEnterPopup turns the cleared-level count into a bar percent with the same two-branch formula written out twice. The first copy computes progressPercent, the target after this clear, when isFirstClear is set. The second copy computes progress.Percent from the count before the clear. Both copies use the literal 4 for the first box and 8 for every later one.

The coin payout is just as scattered. The grant on entry calls Wallet.Gain with 25. CoTresureAnimation writes "+25" into rewardCoinText. OnClickDoubleReward writes "+50" and grants another 25. The header comment and the OnClickDoubleReward summary both describe a 25-coin box. Changing any of these means finding every copy and keeping the label in step with the grant. The doubled label is especially easy to miss because it is a derived number.

The feature I want is three serialized fields: the clears needed for the first box, the clears needed for each later box, and the coins one box grants. Their defaults are 4, 8 and 25, so every existing prefab or scene that never set them keeps its current pacing and payout. The fields are private with [SerializeField], following how cam and curtain are already exposed. Nothing outside the popup needs to read them, so I add no public surface that other files could start relying on.

For the bar math I pull the formula into one private helper that takes a count and returns the percent inside the current box. Both places in OnEnterPopup call it. I considered keeping the two inline copies and just swapping the literals for fields. That would leave the duplication in place, and the whole point is that the two computations must agree: the start value and the target describe the same bar, so a mismatch between them would tween the bar from one box's scale into another's. One helper makes that impossible.

The helper keeps the formula exactly. A count at or below the first-box size uses count modulo that size over that size. A larger count subtracts the first-box size and uses the remainder over the later-box size. A remainder of zero maps to 100. That includes a count of zero, which is what the code after it relies on. It still resets a full start value of 100 to 0 so the bar reads as a fresh segment. It also relies on progressPercent == 100 as the signal that this clear filled a box, for the grant, the ad gate and CoRewardAnimation.

Here is a worked example with the defaults. A first clear that brings the count to 6 gives a target of (6-4)%8 = 2, which is 25 percent. The start count after the decrement is 5, which gives 1/8 = 12.5 percent. Both numbers are the same before and after the change. A count of 12 gives (12-4)%8 = 0, so the target is 100. The box is granted on entry, and the start count of 11 gives 7/8 = 87.5 percent.

Now set the first box to 3 and later boxes to 5. At 6 clears the present code still says 25 percent, because it ignores any setting. The new code says (6-3)%5 = 3, which is 60 percent, and the bar starts at 2/5 = 40 percent. At 8 clears the new code hits remainder zero, so the target is 100 and the box is granted with the configured coin amount.

A size of zero from the inspector would make the modulo throw. I guard this in two places. An OnValidate clamps both sizes and the coin amount to at least 1 while editing. The helper also clamps its divisors with Mathf.Max, so serialized data that somehow bypassed validation still cannot divide by zero. I do not touch negative counts. The count comes from GetClearLevelCount and is decremented once after a first clear, so it is at least zero in the first-clear path, and the behaviour for other inputs matches what the inline code does now.

For the coins, the grant on entry uses the field, and CoTresureAnimation builds its label from it. The double-reward path is subtle. The base grant already happened on entry, and a watched video adds one more box's worth, so the label must show twice the field and the extra grant must be the field itself. With the default that is still "+50" and a grant of 25, the same as now.

I leave the ClearPopup reward-ad grant in OnClickReward at 25 coins. That reward is not the box; it belongs to the next-level ad offer and is a separate thing. The five flying coins in the coin-flight coroutines are purely visual and stay as they are. The "LevelClearBox" source string, level.record.isGainReward and the SaveContext call stay untouched, so saved data and analytics are unaffected.

Several comments need updating. The header comment must stop calling it a 25-coin box. The OnEnterPopup comment describing four and eight must describe the configurable sizes and frame its example as the defaults. The comment on the bar's start value gets the same framing. The OnClickDoubleReward summary must speak of the configured amount and its double instead of 25 and 50. The comment on the ad gate, and the one about a full start value being reset, remain true.

A test should pin down a few things. With defaults, counts 0, 4, 5, 6 and 12 must give 100, 100, 12.5, 25 and 100, identical to the inline formula. With sizes 3 and 5, counts 3, 6 and 8 must give 100, 60 and 100. A zero size must not throw. A double reward with a coin setting of 10 must grant 10 on entry, grant 10 more on a watched video, and show "+20".

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a finished level: stars, score, a best-score label and a progress bar whose
- * filling grants a 25-coin box. OnEnterPopup unpacks the level and score, resets the widgets,
+ * filling grants a box of coins (box sizes and coin amount are set in the inspector, 4/8 clears
+ * and 25 coins by default). OnEnterPopup unpacks the level and score, resets the widgets,
  * computes the bar's start and target from the cleared-level count, grants the box coins at once
  * when the bar fills, then starts CoStarAnimation. On a first clear, CoStarAnimation chains into
  * CoRewardAnimation and CoTresureAnimation. The claim and ad buttons run one of two coin-flight
@@ -46,6 +47,15 @@
 
     int coinCount = 0;
 
+    // Clears needed to fill the first box, clears needed for every later box, and the coins one
+    // box grants. The defaults are 4, 8 and 25.
+    [SerializeField]
+    int                     firstBoxClears = 4;
+    [SerializeField]
+    int                     boxClears = 8;
+    [SerializeField]
+    int                     boxRewardCoin = 25;
+
     public static string closeMessage;
     public void DoDataExchange()
     {
@@ -116,28 +126,21 @@
             coins[i].SetActive(false);
         }
 
-        // The first four clears fill one box and each later box needs eight. Example: 6 clears
-        // gives (6-4)%8 = 2, so 2/8 = 25 percent. Counts of 4, 12 or 0 give a remainder of 0,
-        // which maps to 100.
+        // The first firstBoxClears clears fill one box and each later box needs boxClears more.
+        // With the defaults of 4 and 8, 6 clears gives (6-4)%8 = 2, so 2/8 = 25 percent. Counts
+        // of 4, 12 or 0 give a remainder of 0, which maps to 100.
         int clearCount = GetClearLevelCount();
         progressPercent = 0;
         if (isFirstClear)
         {
-            if (clearCount <= 4)
-            {
-                progressPercent = clearCount % 4 == 0 ? 100 : (float)(clearCount % 4) / 4 * 100;
-            }
-            else
-            {
-                progressPercent = (clearCount - 4) % 8 == 0 ? 100 : (float)((clearCount - 4) % 8) / 8 * 100;
-            }
+            progressPercent = GetBoxPercent(clearCount);
 
             // Edit runs never grant the box. The coins are granted and saved here, before any
             // animation, and the level record is flagged.
             if (!isEdit && progressPercent == 100)
             {
                 isCloseable = false;
-                Wallet.Gain("coin", 25, "LevelClearBox");
+                Wallet.Gain("coin", boxRewardCoin, "LevelClearBox");
                 Wallet.Save();
                 level.record.isGainReward = true;
                 level.SaveContext();
@@ -148,8 +151,8 @@
             }
 
             // The bar starts from the count before this clear, so CoRewardAnimation can tween it
-            // forward. Example: 6 clears targets 25 percent and starts from 5, which is 12.5
-            // percent.
+            // forward. Example with the defaults: 6 clears targets 25 percent and starts from 5,
+            // which is 12.5 percent.
             --clearCount;
         }
         else
@@ -157,14 +160,7 @@
             isCloseable = true;
         }
 
-        if (clearCount <= 4)
-        {
-            progress.Percent = clearCount % 4 == 0 ? 100 : (float)(clearCount % 4) / 4 * 100;
-        }
-        else
-        {
-            progress.Percent = (clearCount - 4) % 8 == 0 ? 100 : (float)((clearCount - 4) % 8) / 8 * 100;
-        }
+        progress.Percent = GetBoxPercent(clearCount);
 
         // A full start value means the previous box was completed, so the bar is shown empty.
         // Example: at 5 clears the target is 12.5 percent, while the start count of 4 maps to 100
@@ -322,7 +318,7 @@
         BMSoundHelper.Play("clear_gift");
 
         yield return new WaitForSeconds(0.1f);
-        rewardCoinText.text = "+25";
+        rewardCoinText.text = "+" + boxRewardCoin;
         rewardCoinRoot.SetActive(true);
 
         rewardCoinRoot.transform.localScale = new Vector3(0,0,0);
@@ -449,6 +445,30 @@
     }
 
     /// <summary>
+    /// Maps a cleared-level count to the bar percent inside the current box. A count that completes
+    /// a box, or 0, maps to 100. Box sizes below 1 are treated as 1 so a bad inspector value cannot
+    /// divide by zero.
+    /// </summary>
+    float GetBoxPercent(int clearCount)
+    {
+        int first = Mathf.Max(1, firstBoxClears);
+        int later = Mathf.Max(1, boxClears);
+        if (clearCount <= first)
+        {
+            return clearCount % first == 0 ? 100 : (float)(clearCount % first) / first * 100;
+        }
+
+        return (clearCount - first) % later == 0 ? 100 : (float)((clearCount - first) % later) / later * 100;
+    }
+
+    void OnValidate()
+    {
+        firstBoxClears = Mathf.Max(1, firstBoxClears);
+        boxClears = Mathf.Max(1, boxClears);
+        boxRewardCoin = Mathf.Max(1, boxRewardCoin);
+    }
+
+    /// <summary>
     /// Stops at the first locked package. A cleared package counts all its levels; otherwise each
     /// cleared level counts. Example: a cleared 20-level package, then an unlocked one with 3
     /// cleared, then a locked one, gives 23.
@@ -510,8 +530,8 @@
 
     /// <summary>
     /// Runs after the box coins were already granted on entry. With no network the plain claim runs
-    /// instead. A watched video adds another 25 coins, so the label shows +50 in total. A cancelled
-    /// video still runs the claim with the original 25.
+    /// instead. A watched video adds another boxRewardCoin coins, so the label shows twice that
+    /// amount in total. A cancelled video still runs the claim with the single amount.
     /// </summary>
     void OnClickDoubleReward()
     {
@@ -537,8 +557,8 @@
             if (result)
             {
                 DWATTHelper.logEvent("RewardAds", "LevelClearBox", "Receive");
-                rewardCoinText.text = "+50";
-                Wallet.Gain("coin", 25, "LevelClearBox");
+                rewardCoinText.text = "+" + (boxRewardCoin * 2);
+                Wallet.Gain("coin", boxRewardCoin, "LevelClearBox");
                 Wallet.Save();
                 level.record.isGainReward = true;
                 level.SaveContext();
